Rendering colourful text does far more work per character than it needs to. Every occurrence of a character is measured again. With rectBlend off, every character also gets its own brush, even when the text has a single colour, and the evenly spread colour positions of a gradient are worked out again for each one. For long texts this adds up, and the colourful word editor renders through the same call. Repeated characters and plain colours should stop costing extra, while line breaks, positions, colours and the returned bitmaps stay exactly as they are today.

The cost sits in two inner loops. While breaking text into lines, the code calls mg.MeasureString for every char in the paragraph, rounds the width up and uses it for wrapping. While drawing, it goes over the same characters again and, when rectBlend is false, calls CreateBrush once for each of them. Both are calls into GDI+, and both run in proportion to the length of the text rather than to how much of it is actually different.

For measuring, the width passed on depends on the character, the font, the format and the measuring Graphics. The last three are the same objects for every iteration, and nothing in the loop alters them. So the second "0" in a text must come out as wide as the first. Taking "1000" as an example, the present line calls MeasureString four times. If I keep the rounded width per distinct character, it is called twice, once for "1" and once for "0", and the loop still gets four widths in the same order. Wrapping compares the same integers, so no line can break elsewhere.

I keep those widths in a dictionary that lives only inside the one call. A static one would save more between calls, but it would need a key made of the font name and size, would have to cope with threads, and would grow without limit. Chinese text has many distinct characters, so it gains less than digits or Latin text, but a lookup and an insertion should be small next to a measuring call. The key is the char itself, because that is the unit the loop measures. A surrogate pair is already measured as two halves, and I leave that alone.

For drawing, the important point is what a brush really depends on. CreateBrush returns white when there are no colours and a solid brush when there is one, and in both cases the rectangle is ignored. Yet with rectBlend false the drawing loop builds and disposes such a brush for every character, each one equal to the last. Only with two or more colours does the rectangle matter, since it fixes where the gradient starts and ends.

So the choice should not rest on rectBlend alone. One brush per character is needed only when rectBlend is false and there is a gradient at all. In every other case a single brush over the block serves the whole loop. For 200 characters in plain red with rectBlend off, the present lines create one block brush, which is never used for drawing, and then 200 more red brushes. Under the new lines there is one red brush and 200 DrawString calls with it. The pixels are the same because the colour is the same.

The opposite waste exists too. With several colours and rectBlend false, blockBrush is a complete gradient that no character is drawn with. I leave it out in that case by letting the using statement hold null, which C# permits and simply does not dispose. The draw branch that reads the shared brush runs only when it has been created, since both are decided by the same flag.

The ColorBlend is the remaining repetition. Its colours come from the array and its positions are i / (colors.Length - 1), so three colours always give 0, 0.5 and 1, whatever the rectangle or angle. At present those two arrays are allocated and filled for every gradient brush. I build the blend once per DrawLines call and hand it to each brush. Assigning InterpolationColors copies the values into the brush, so disposing one character's brush does not affect the blend the next one receives. For 200 characters in three colours, that is one blend instead of 201, while the 200 character brushes remain.

I do consider going further and reusing one gradient brush for all characters of equal width by moving it with TranslateTransform. That would remove most of the remaining brushes, but the gradient would then be computed through a different matrix, and rounding could shift a colour channel by one step in places. Output has to stay the same, so each character keeps a brush built over its own rectangle. Skipping spaces is tempting as well, but it relies on every font having an empty glyph there, so I leave it out.

The helper that builds the blend returns null for a missing array or fewer than two colours. That null also tells DrawLines that there is no gradient, so the rule for what counts as one is not spelled out a second time there. CreateBrush keeps its own checks for none and one, and reaches the blend only with two or more colours. It is private to the class by default, so its extra parameter concerns no caller. The editor form passes its colours, rectBlend and angle to CreateGradientText, whose signature and return type do not change.

A test should compare bitmaps pixel by pixel against ones saved from the present code, for null, one, two and three colours, each with rectBlend on and off. The text should repeat characters and be long enough to wrap, so that a wrong width shows up as a moved line break or glyph. An empty text with several colours and rectBlend off is worth including, because then neither a shared brush nor a character brush is created and the result should still be a black bitmap. Font rendering varies between machines, so the reference images should be made on the machine that runs the comparison.

@@ -64,6 +64,9 @@
                 // character would pass the display width.
                 List<List<string>> lines = new List<List<string>>();
                 List<List<int>> widths = new List<List<int>>();
+                // Width of each distinct character. The font and format are fixed for this call, so
+                // the width depends only on the character and a repeated one is measured once.
+                Dictionary<char, int> charWidths = new Dictionary<char, int>();
                 // An empty paragraph still adds an empty line, so blank lines take up height;
                 // empty text gives one empty line.
                 foreach (string para in all.Split('\n'))
@@ -73,7 +76,12 @@
                     int lineWidth = 0;
                     foreach (char c in para)
                     {
-                        int w = (int)System.Math.Ceiling(mg.MeasureString(c.ToString(), font, PointF.Empty, sf).Width);
+                        int w;
+                        if (!charWidths.TryGetValue(c, out w))
+                        {
+                            w = (int)System.Math.Ceiling(mg.MeasureString(c.ToString(), font, PointF.Empty, sf).Width);
+                            charWidths.Add(c, w);
+                        }
                         // A line always keeps at least one character, so a character wider than
                         // the display sits alone; e.g. display 20 and characters 8 wide give 8,
                         // 16, then 24 > 20 starts a new line.
@@ -151,7 +159,12 @@
                 // The block spans the full width and the drawn lines' height, at least 1 pixel; it
                 // is the area one gradient covers when rectBlend is true.
                 Rectangle block = new Rectangle(0, top, bmp.Width, System.Math.Max(1, count * (lineHeight + lineSpace) - lineSpace));
-                using (Brush blockBrush = CreateBrush(block, colors, angle))
+                // The blend depends only on the colours, so all gradients drawn here share it.
+                ColorBlend blend = CreateBlend(colors);
+                // Only a gradient depends on the rectangle it covers. A solid brush is the same for
+                // every character, so one brush then serves them all even without rectBlend.
+                bool brushPerChar = !rectBlend && blend != null;
+                using (Brush sharedBrush = brushPerChar ? null : CreateBrush(block, colors, blend, angle))
                 {
                     for (int i = 0; i < count; i++)
                     {
@@ -166,18 +179,18 @@
                         int y = top + i * (lineHeight + lineSpace);
                         for (int k = 0; k < line.Count; k++)
                         {
-                            if (rectBlend)
+                            if (brushPerChar)
                             {
-                                g.DrawString(line[k], font, blockBrush, x, y, sf);
+                                // Each character gets its own gradient over its measured cell, and
+                                // the brush is disposed right after the draw.
+                                using (Brush charBrush = CreateBrush(new Rectangle(x, y, System.Math.Max(1, lineWidths[k]), lineHeight), colors, blend, angle))
+                                {
+                                    g.DrawString(line[k], font, charBrush, x, y, sf);
+                                }
                             }
                             else
                             {
-                                // Each character gets its own gradient over its measured cell, and
-                                // the brush is disposed right after the draw.
-                                using (Brush charBrush = CreateBrush(new Rectangle(x, y, System.Math.Max(1, lineWidths[k]), lineHeight), colors, angle))
-                                {
-                                    g.DrawString(line[k], font, charBrush, x, y, sf);
-                                }
+                                g.DrawString(line[k], font, sharedBrush, x, y, sf);
                             }
                             // Advancing by the measured width keeps drawing aligned with the
                             // wrapping in CreateGradientText.
@@ -192,7 +205,7 @@
         /// A gradient over rect through the colours at the angle; one colour gives a solid brush,
         /// none gives white.
         /// </summary>
-        static Brush CreateBrush(Rectangle rect, Color[] colors, int angle)
+        static Brush CreateBrush(Rectangle rect, Color[] colors, ColorBlend blend, int angle)
         {
             // The caller owns and disposes the returned brush.
             if (colors == null || colors.Length == 0)
@@ -203,17 +216,31 @@
             {
                 return new SolidBrush(colors[0]);
             }
-            // The two end colours are replaced by the blend below, whose positions are spread
-            // evenly, e.g. three colours at 0, 0.5 and 1.
+            // The two end colours are replaced by the blend, which the brush copies, so the same
+            // blend can be passed for many brushes.
             LinearGradientBrush brush = new LinearGradientBrush(rect, colors[0], colors[colors.Length - 1], angle);
+            brush.InterpolationColors = blend;
+            return brush;
+        }
+
+        /// <summary>
+        /// The blend of a gradient through the colours; null when there are fewer than two, as no
+        /// gradient is drawn then.
+        /// </summary>
+        static ColorBlend CreateBlend(Color[] colors)
+        {
+            if (colors == null || colors.Length < 2)
+            {
+                return null;
+            }
+            // The positions are spread evenly, e.g. three colours at 0, 0.5 and 1.
             ColorBlend blend = new ColorBlend(colors.Length);
             for (int i = 0; i < colors.Length; i++)
             {
                 blend.Colors[i] = colors[i];
                 blend.Positions[i] = (float)i / (colors.Length - 1);
             }
-            brush.InterpolationColors = blend;
-            return brush;
+            return blend;
         }
     }
 }
